The accounting report builds its income statement one cell at a time. Every label, amount, blank filler cell and grey rule is spelled out by hand, and one forgotten cell would shift every later label into the amount column. The framed sections with a shaded title bar repeat the same border and title styling in three places too. Please simplify the layout code so that a statement row and a framed section are each described once and reused. This makes lines safer to add or restyle. The generated report must look the same: same texts, amounts, colours, spacing and order.

The income statement is a two-column table, and QuestPDF places its cells simply in the order they are added. The present code therefore adds a label cell, then an amount cell, and relies on the author never losing count. Where a section title has no amount, an empty text cell is added purely to complete the row. The comment beside the first one says so itself: without it, every later label would be pushed into the amount column.

That is the weakness I want to deal with. The pairing rule is real, but it lives in comments and in discipline, not in the code. Each row is two long fluent chains, often with a comment between them, and the paddings, alignment and styles are typed again each time. The grey rule between sections is also repeated with the same colour and thickness every time it appears.

When I compare the rows, they differ in very little. Titles and totals use a padding of 4 on both cells. Detail rows use 20 points of horizontal and 3 of vertical padding on the label, with 3 on the amount. Category rows use 32 and 2, with 2 on the amount. The final result row uses 6 on both. So one shape covers them all: a label with an indent and a vertical margin, then a right-aligned amount with that same margin.

I express that shape as a single local function, Ligne, which always adds both cells. On top of it sit LigneTitre, LigneTotal and LigneDetail, which fix the spacing for the three common levels, and Filet for the rule spanning both columns. Category rows and the result row call Ligne directly, because their spacing is their own and a wrapper for each would add names without removing much.

I choose local functions over class-level methods for these because they need the table, and the wrappers also use the shared styles. As static methods they would have to receive the table, and probably the styles as well, on every call, which puts back much of the noise. Keeping them inside the table callback also makes it plain that they belong to this statement and nothing else.

Another option is to describe the statement as a list of tuples and loop over it, as Section does for its label, value and colour. I decide against it. The statement has an optional TVA row, category rows drawn in loops, rules between sections and four spacing levels, so each tuple would need a kind field and the loop a branch per kind. Plain calls in reading order stay closer to what the page looks like.

The spacing has to survive exactly. A label that uses Padding(4) today gets PaddingHorizontal(4) followed by PaddingVertical(4), which reserves the same 4 points on each side. Section titles keep their blank second cell, now supplied by LigneTitre. That blank cell becomes right-aligned as a side effect of sharing Ligne, but it contains no text, so nothing on the page moves.

Text styling needs the same care, because the present rows mix two forms. Some call FontSize(9) on the text directly and others apply normalStyle, which sets only a size of 9. Both ask for the same thing, so I use normalStyle throughout, and a rougeStyle derived from it for the charges. Where a colour is chained after a bold style today, I derive the coloured style first and pass it in. The derived style carries the same weight, size and colour.

Take a report with afficherTva set to false, caHT at 500 and devise equal to "F". Today the two TVA cells are skipped together, and the turnover row shows "Chiffre d'affaires HT" with "500 F" in bold blue. Under the new lines the condition skips one LigneDetail call, and LigneTotal receives the same label, the same "500 F" and the blue bold style. With afficherTva true and caTTC at 590, both forms show "Chiffre d'affaires TTC" and 590 followed by the currency label.

The sign rules are the other place where a slip would be easy. A resultatExploitation of 0 prints as "+0" in Vert today, since the test is greater than or equal to zero, and a value of -250 prints as "-250" in Rouge without an extra sign. I carry the expression over unchanged, so both cases come out the same. The margin keeps its own comparison too: margeBrute at exactly 0 stays green.

The second repetition is the framed block. Section, SectionSyntheseComptable and TableauTopArticles each open with the same half-point grey border, corner radius of 4 and padding of 6, followed by a GrisClair title bar in bold 9-point text. Only the title and what follows it differ. I move the frame and title into one static method that takes the title and a callback for the rest. Here a class-level method is right, because three separate methods need it and it captures nothing.

Each of those three methods keeps its own column callback, so the body under the title stays where it is and still adds its items to the same column. The title is still the first item and the content still follows it inside the same padding. I use a specific name, DessinerCadreTitre, since the class is partial and a generic name could clash with a helper elsewhere in it; a build will confirm that there is no conflict.

Some comments have to follow the code. The note about cell wrapping now belongs to Ligne, which is where the rule is enforced, and the notes explaining individual filler cells lose their subject. The remark that there are three styles stops being true once a red one joins them. Comments about business meaning, such as the caller supplying the cost as a positive number, stay next to the rows they explain.

Nothing changes for callers. The UI resolves RapportPdfService from its service container and the tests construct it directly, and neither its constructor nor any existing method signature is touched here. A useful test would render the report with TVA shown and hidden and compare page text or images with the present output, using a negative margin, a zero result and categories in both the fixed and the variable group. Comparing pages is a better check than comparing raw PDF bytes, which probably carry metadata that varies between runs.

@@ -101,68 +101,70 @@
                             cols.RelativeColumn(1.5f);
                         });
 
-                        // These three styles are built once and reused by every cell, so each
-                        // level of the statement looks the same everywhere.
+                        // These styles are built once and shared by the rows, so each level of the
+                        // statement looks the same everywhere.
                         var titreStyle = TextStyle.Default.Bold().FontSize(9);
                         var grisStyle = TextStyle.Default.FontSize(9).FontColor(Gris);
                         var normalStyle = TextStyle.Default.FontSize(9);
-
-                        // 1. PRODUITS D'EXPLOITATION (ventes)
-                        table.Cell().Padding(4).Text("PRODUITS D'EXPLOITATION").Style(titreStyle);
-                        // QuestPDF fills table cells left to right and wraps every two cells. This
-                        // empty cell completes the title row. Removing it would push every later
-                        // label into the amount column.
-                        table.Cell().Padding(4).Text("").FontSize(9);
+                        var rougeStyle = normalStyle.FontColor(Rouge);
+
+                        // QuestPDF fills table cells left to right and wraps every two cells. Each
+                        // row adds its label and its amount together here, so a later label can
+                        // never slip into the amount column.
+                        void Ligne(string libelle, string valeur, float retrait, float marge,
+                            TextStyle styleLibelle, TextStyle styleValeur)
+                        {
+                            table.Cell().PaddingHorizontal(retrait).PaddingVertical(marge).Text(libelle).Style(styleLibelle);
+                            table.Cell().Padding(marge).AlignRight().Text(valeur).Style(styleValeur);
+                        }
+
+                        // A section title is a bold row whose amount cell stays blank.
+                        void LigneTitre(string libelle) => Ligne(libelle, "", 4, 4, titreStyle, normalStyle);
+                        // A total has the same spacing as a title, with an amount.
+                        void LigneTotal(string libelle, string valeur, TextStyle styleValeur)
+                            => Ligne(libelle, valeur, 4, 4, titreStyle, styleValeur);
                         // Detail lines are indented by 20 points so they read as children of the
                         // bold title above them.
-                        table.Cell().PaddingHorizontal(20).PaddingVertical(3).Text("Chiffre d'affaires HT").Style(normalStyle);
-                        table.Cell().Padding(3).AlignRight().Text($"{caHT:N0} {devise}").FontSize(9);
-                        // The TVA row is only added when TVA is shown. Both of its cells are added
-                        // together, so skipping it keeps the label and amount pairs aligned.
+                        void LigneDetail(string libelle, string valeur, TextStyle styleLibelle, TextStyle styleValeur)
+                            => Ligne(libelle, valeur, 20, 3, styleLibelle, styleValeur);
+                        // A cell spanning both columns holds a thin rule that fills a whole row,
+                        // so the pairing of later cells is not disturbed.
+                        void Filet() => table.Cell().ColumnSpan(2).PaddingVertical(2).LineHorizontal(0.5f).LineColor("#E5E7EB");
+
+                        // 1. PRODUITS D'EXPLOITATION (ventes)
+                        LigneTitre("PRODUITS D'EXPLOITATION");
+                        LigneDetail("Chiffre d'affaires HT", $"{caHT:N0} {devise}", normalStyle, normalStyle);
+                        // The TVA row is only added when TVA is shown.
                         if (afficherTva)
-                        {
-                            table.Cell().PaddingHorizontal(20).PaddingVertical(3).Text("TVA collectee").Style(grisStyle);
-                            table.Cell().Padding(3).AlignRight().Text($"{caTVA:N0} {devise}").Style(grisStyle);
-                        }
+                            LigneDetail("TVA collectee", $"{caTVA:N0} {devise}", grisStyle, grisStyle);
                         // The label and the amount change together. With TVA shown the row reads
                         // TTC and prints caTTC. Without it the row reads HT and prints caHT, for
                         // example 1,500,000 F.
-                        table.Cell().Padding(4).Text("Chiffre d'affaires " + (afficherTva ? "TTC" : "HT")).Style(titreStyle);
-                        table.Cell().Padding(4).AlignRight().Text($"{(afficherTva ? caTTC : caHT):N0} {devise}").Style(titreStyle).FontColor(BleuPrimaire);
-                        // A cell spanning both columns holds a thin rule that fills a whole row,
-                        // so the pairing of later cells is not disturbed.
-                        table.Cell().ColumnSpan(2).PaddingVertical(2).LineHorizontal(0.5f).LineColor("#E5E7EB");
+                        LigneTotal("Chiffre d'affaires " + (afficherTva ? "TTC" : "HT"),
+                            $"{(afficherTva ? caTTC : caHT):N0} {devise}", titreStyle.FontColor(BleuPrimaire));
+                        Filet();
 
                         // 2. COUT DES MARCHANDISES VENDUES (achats revendus)
-                        table.Cell().Padding(4).Text("COUT DES MARCHANDISES VENDUES").Style(titreStyle);
-                        // This empty cell pads the section title row to two cells, as in the first
-                        // section.
-                        table.Cell().Padding(4).Text("").FontSize(9);
+                        LigneTitre("COUT DES MARCHANDISES VENDUES");
                         // The item count comes from nbArticlesVendus. It is shown only inside this
                         // label and is not used in any calculation.
-                        table.Cell().PaddingHorizontal(20).PaddingVertical(3).Text($"Achats revendus ({nbArticlesVendus} articles)").FontSize(9);
                         // The minus sign is written as text in front of the amount, so the caller
                         // passes the cost as a positive number.
-                        table.Cell().Padding(3).AlignRight().Text($"-{coutMarchandises:N0} {devise}").FontSize(9).FontColor(Rouge);
-                        table.Cell().ColumnSpan(2).PaddingVertical(2).LineHorizontal(0.5f).LineColor("#E5E7EB");
-                        table.Cell().Padding(4).Text("MARGE BRUTE").Style(titreStyle);
+                        LigneDetail($"Achats revendus ({nbArticlesVendus} articles)", $"-{coutMarchandises:N0} {devise}", normalStyle, rougeStyle);
+                        Filet();
                         // The colour depends on the sign: a margin of zero or more is green
                         // (Vert), and a negative margin is red (Rouge).
-                        table.Cell().Padding(4).AlignRight().Text($"{margeBrute:N0} {devise}").Style(titreStyle).FontColor(margeBrute >= 0 ? Vert : Rouge);
-                        table.Cell().PaddingHorizontal(20).PaddingVertical(3).Text("Taux de marge brute").Style(grisStyle);
+                        LigneTotal("MARGE BRUTE", $"{margeBrute:N0} {devise}", titreStyle.FontColor(margeBrute >= 0 ? Vert : Rouge));
                         // The rate is printed as given with one decimal place, for example 23.456
                         // becomes "23.5%". No multiplication by 100 happens here.
-                        table.Cell().Padding(3).AlignRight().Text($"{tauxMargeBrute:N1}%").Style(grisStyle);
-                        table.Cell().ColumnSpan(2).PaddingVertical(2).LineHorizontal(0.5f).LineColor("#E5E7EB");
+                        LigneDetail("Taux de marge brute", $"{tauxMargeBrute:N1}%", grisStyle, grisStyle);
+                        Filet();
 
                         // 3. CHARGES D'EXPLOITATION
-                        table.Cell().Padding(4).Text("CHARGES D'EXPLOITATION").Style(titreStyle);
-                        // This empty cell completes the title row of the charges section.
-                        table.Cell().Padding(4).Text("").FontSize(9);
-                        table.Cell().PaddingHorizontal(20).PaddingVertical(3).Text("Charges fixes").FontSize(9);
+                        LigneTitre("CHARGES D'EXPLOITATION");
                         // The fixed total is the caller's own value. It is not summed from the
                         // category rows listed below it.
-                        table.Cell().Padding(3).AlignRight().Text($"-{totalChargesFixes:N0} {devise}").FontSize(9).FontColor(Rouge);
+                        LigneDetail("Charges fixes", $"-{totalChargesFixes:N0} {devise}", normalStyle, rougeStyle);
                         // Only categories in the chargesFixes array are listed here. They appear
                         // in the dictionary's enumeration order, and a category missing from the
                         // dictionary gets no row.
@@ -170,35 +172,30 @@
                         {
                             // Category rows are indented by 32 points, one level deeper than the
                             // fixed and variable subtotals, and are drawn in grey.
-                            table.Cell().PaddingHorizontal(32).PaddingVertical(2).Text(FormatCategorieDepense(depense.Key)).Style(grisStyle);
-                            table.Cell().Padding(2).AlignRight().Text($"-{depense.Value:N0} {devise}").Style(grisStyle);
+                            Ligne(FormatCategorieDepense(depense.Key), $"-{depense.Value:N0} {devise}", 32, 2, grisStyle, grisStyle);
                         }
-                        table.Cell().PaddingHorizontal(20).PaddingVertical(3).Text("Charges variables").FontSize(9);
                         // The variable total also comes from the caller as it is.
-                        table.Cell().Padding(3).AlignRight().Text($"-{totalChargesVariables:N0} {devise}").FontSize(9).FontColor(Rouge);
+                        LigneDetail("Charges variables", $"-{totalChargesVariables:N0} {devise}", normalStyle, rougeStyle);
                         // Every category outside the three fixed ones falls into this loop, so
                         // each dictionary entry appears under exactly one of the two groups.
                         foreach (var depense in depensesParCategorie.Where(x => !chargesFixes.Contains(x.Key)))
                         {
-                            table.Cell().PaddingHorizontal(32).PaddingVertical(2).Text(FormatCategorieDepense(depense.Key)).Style(grisStyle);
-                            table.Cell().Padding(2).AlignRight().Text($"-{depense.Value:N0} {devise}").Style(grisStyle);
+                            Ligne(FormatCategorieDepense(depense.Key), $"-{depense.Value:N0} {devise}", 32, 2, grisStyle, grisStyle);
                         }
-                        table.Cell().Padding(4).Text("Total charges").Style(titreStyle);
                         // The total of all charges also comes from the caller, so it can differ
                         // from the fixed and variable subtotals added together.
-                        table.Cell().Padding(4).AlignRight().Text($"-{totalDepenses:N0} {devise}").Style(titreStyle).FontColor(Rouge);
-                        table.Cell().ColumnSpan(2).PaddingVertical(2).LineHorizontal(0.5f).LineColor("#E5E7EB");
+                        LigneTotal("Total charges", $"-{totalDepenses:N0} {devise}", titreStyle.FontColor(Rouge));
+                        Filet();
                         // The result row uses 11 points and extra padding so it stands out as the
                         // bottom line of the statement.
-                        table.Cell().Padding(6).Text("RESULTAT D'EXPLOITATION").Style(TextStyle.Default.Bold().FontSize(11));
+                        var resultatStyle = TextStyle.Default.Bold().FontSize(11);
                         // A "+" is added only for values of zero or more, so 0 prints as "+0". A
                         // negative value already carries its own minus sign from the N0 format.
-                        table.Cell().Padding(6).AlignRight().Text($"{(resultatExploitation >= 0 ? "+" : "")}{resultatExploitation:N0} {devise}")
-                            .Bold().FontSize(11).FontColor(resultatExploitation >= 0 ? Vert : Rouge);
+                        Ligne("RESULTAT D'EXPLOITATION", $"{(resultatExploitation >= 0 ? "+" : "")}{resultatExploitation:N0} {devise}",
+                            6, 6, resultatStyle, resultatStyle.FontColor(resultatExploitation >= 0 ? Vert : Rouge));
                         // The profitability rate is printed like the margin rate, with one decimal
                         // place and no conversion.
-                        table.Cell().PaddingHorizontal(20).PaddingVertical(3).Text("Taux de rentabilite").Style(grisStyle);
-                        table.Cell().Padding(3).AlignRight().Text($"{tauxRentabilite:N1}%").Style(grisStyle);
+                        LigneDetail("Taux de rentabilite", $"{tauxRentabilite:N1}%", grisStyle, grisStyle);
                     });
 
                     // DÉTAIL ADMIN VENTES / FINANCEMENT DU CA / AUTRES TITRE
@@ -304,16 +301,28 @@
     }
 
     /// <summary>
+    /// Draws the frame and shaded title bar shared by the report's sections, then lets the caller
+    /// add its own items below the title.
+    /// </summary>
+    private static void DessinerCadreTitre(IContainer container, string titre, Action<ColumnDescriptor> contenu)
+    {
+        // A half-point rounded grey border with 6 points of padding frames the whole block.
+        container.Border(0.5f).BorderColor(Gris).CornerRadius(4).Padding(6).Column(col =>
+        {
+            // The shaded title bar uses GrisClair so it stands apart from the content below.
+            col.Item().Background(GrisClair).Padding(4).Text(titre).Bold().FontSize(9);
+            contenu(col);
+        });
+    }
+
+    /// <summary>
     /// Draws a framed block with a shaded title over a two-column table. Each tuple gives a label,
     /// an already-formatted value and the colour of that value.
     /// </summary>
     private static void Section(IContainer container, string titre, (string libelle, string valeur, string couleur)[] lignes)
     {
-        // A half-point rounded grey border with 6 points of padding frames the whole block.
-        container.Border(0.5f).BorderColor(Gris).CornerRadius(4).Padding(6).Column(col =>
-        {
-            // The shaded title bar uses GrisClair so it stands apart from the rows below.
-            col.Item().Background(GrisClair).Padding(4).Text(titre).Bold().FontSize(9);
+        DessinerCadreTitre(container, titre, col =>
+        {
             // The table uses the same 3 to 1.5 column ratio as the income statement, so both line
             // up alike.
             col.Item().Table(table =>
@@ -470,11 +479,8 @@
 
     private static void SectionSyntheseComptable(IContainer container, List<string> journaux)
     {
-        // The journal summary uses the same framed block with a shaded title as Section.
-        container.Border(0.5f).BorderColor(Gris).CornerRadius(4).Padding(6).Column(col =>
-        {
-            // The title bar uses GrisClair, like the other framed sections.
-            col.Item().Background(GrisClair).Padding(4).Text("SYNTHESE COMPTABLE DES JOURNAUX GENERES").Bold().FontSize(9);
+        DessinerCadreTitre(container, "SYNTHESE COMPTABLE DES JOURNAUX GENERES", col =>
+        {
             // The journal names are laid out inside the padded inner column.
             col.Item().Padding(6).Column(c =>
             {
@@ -515,13 +521,9 @@
     private static void TableauTopArticles(IContainer container,
         List<(string ref_, string designation, int qte, decimal montant)> articles, string devise)
     {
-        // The top-articles table uses the same framed style as the other sections.
-        container.Border(0.5f).BorderColor(Gris).CornerRadius(4).Padding(6).Column(col =>
-        {
-            // The title announces ten items, which matches Take(10) below.
-            col.Item().Background(GrisClair).Padding(4)
-                .Text("TOP 10 ARTICLES LES PLUS VENDUS").Bold().FontSize(9);
-
+        // The title announces ten items, which matches Take(10) below.
+        DessinerCadreTitre(container, "TOP 10 ARTICLES LES PLUS VENDUS", col =>
+        {
             // The reference, quantity and amount columns have fixed widths. The designation column
             // takes all the remaining width.
             col.Item().Table(table =>
